Callers that need a standard System.Windows.Forms.DialogResult from a MessageBoxEx answer have no safe way to get one. A plain cast gives the wrong value, because the two enums are numbered differently. The library should offer a conversion by meaning, `MessageBoxEx.ToDialogResult`, that also handles YesAll and NoAll sensibly.

Every Show overload returns a DialogResultEx. That enum is numbered from 0 in its own order, Abort, Cancel, Ignore, No, None, OK, Retry, Yes, YesAll, NoAll. DialogResult uses None=0, OK=1, Cancel=2, Abort=3, Retry=4, Ignore=5, Yes=6, No=7. The enum's own comment already warns that casting between the two gives the wrong answer.

The numbers show how bad a cast is. Casting DialogResultEx.OK (5) gives DialogResult.Ignore. Casting DialogResultEx.Yes (7) gives DialogResult.No, which flips a confirmation. YesAll (8) and NoAll (9) give values DialogResult does not define. Code that has to pass a result on to standard WinForms APIs, such as a form's DialogResult property, has to write its own mapping today. The library leaves it with nothing but the warning.

I want one static method on MessageBoxEx that maps by name with a switch, so it does not depend on the numbers at all. It will sit next to the Show overloads, where callers already go for this class. I considered mapping through Enum.Parse on the name. I rejected it because YesAll and NoAll have no DialogResult counterpart and would throw. An explicit switch also makes those two choices visible.

For the "all" answers I map YesAll to Yes and NoAll to No. The caller still said yes or no to the current item, and DialogResult simply cannot express "for every remaining one". None, and any value outside the enum, falls to the default branch and gives DialogResult.None.

With the new method, ToDialogResult(DialogResultEx.OK) gives DialogResult.OK and ToDialogResult(DialogResultEx.Yes) gives DialogResult.Yes. ToDialogResult(DialogResultEx.YesAll) gives DialogResult.Yes.

Nothing existing changes. The Show overloads still return DialogResultEx, and every caller comparing against DialogResultEx.Yes keeps working. The enum comment that warns against casting should point readers to the new method.

A test should run through all ten DialogResultEx values and check each mapped result by name. It should pin down YesAll→Yes, NoAll→No and None→None, and also that an out-of-range value such as (DialogResultEx)42 gives DialogResult.None.

@@ -319,6 +319,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a DialogResultEx to the matching System.Windows.Forms.DialogResult by name,
+        /// since the numeric values of the two enums differ. YesAll becomes Yes and NoAll becomes
+        /// No, as DialogResult has no "all" variants; None and unknown values become None.
+        /// </summary>
+        public static DialogResult ToDialogResult(DialogResultEx result)
+        {
+            switch (result)
+            {
+                case DialogResultEx.Abort: return DialogResult.Abort;
+                case DialogResultEx.Cancel: return DialogResult.Cancel;
+                case DialogResultEx.Ignore: return DialogResult.Ignore;
+                case DialogResultEx.No:
+                case DialogResultEx.NoAll: return DialogResult.No;
+                case DialogResultEx.OK: return DialogResult.OK;
+                case DialogResultEx.Retry: return DialogResult.Retry;
+                case DialogResultEx.Yes:
+                case DialogResultEx.YesAll: return DialogResult.Yes;
+                default: return DialogResult.None;
+            }
+        }
     }
 
     #region enums: MessageBoxExButtons, MessageBoxExDefaultButton, DialogResultEx
@@ -368,7 +390,8 @@
 
     /// <summary>
     /// Numbered from 0 in this order, so the values differ from System.Windows.Forms.DialogResult:
-    /// OK is 5 here but 1 there. Casting between the two enums therefore gives the wrong answer.
+    /// OK is 5 here but 1 there. Casting between the two enums therefore gives the wrong answer;
+    /// use MessageBoxEx.ToDialogResult to convert by name instead.
     /// Because Abort is first, default(DialogResultEx) is Abort, not None.
     /// </summary>
     public enum DialogResultEx
